The URL fix-up at the end of path resolution checks the same list of four platforms twice, and nests a second file:// test inside it. Adding or dropping a platform means changing both copies in step. The behaviour should stay exactly as it is, with the platform list kept in one place.

After collapsing backslashes and double slashes, ResolvePath does two things. It rewrites each scheme colon (":/" followed by a non-slash) back to "://". Then it adds a third slash to a leading "file://". Both steps depend on the same condition: the platform is OSXEditor, Android, IPhonePlayer or OSXPlayer. That four-way comparison is written out twice. In the regex delegate it is also split into an if/else whose two "://" branches are identical, so a reader has to trace three branches to find the single case that yields ":///". The duplication is the risk: a platform added to one list and not the other would quietly give mixed two- and three-slash URLs.

I want the platform test in one private static predicate next to ResolvePath. Both places can then use the same combined condition: triple-slash platform and a path that starts with "file://". The delegate reduces to picking the separator and appending m.Value[2]. The trailing block becomes one if. I considered computing a local bool once at the top of ResolvePath. That works too, but a named method states its purpose in its name. It also keeps the list reusable if other URL handling ever needs it. Merging Setting and Var would be another refactor, but that is a separate concern.

The semantics must match exactly. The delegate captures resolvedPath, which still holds the value from before replace2 runs during the Replace call, so the StartsWith test sees the same string as before. Platforms outside the list still always get "://". Listed platforms get ":///" only when the path starts with "file://". The trailing Replace happens under the same two conditions as now. No public member, comment or return value changes.

A quick check: "C:\Games\Data" becomes "C:/Games/Data" after the slash pass. The regex then matches ":/G" and gives "C://Games/Data", both on Windows and on OSXEditor, because the path does not start with "file://". That result is the same before and after the change. A test should pin ResolvePath output for a plain drive path and for a file:// path, on whichever platform the tests run.

@@ -239,6 +239,17 @@
 	/* Querying */
 #region Querying
 
+	/// <summary>
+	/// Platforms on which file URLs are written with three slashes after the scheme.
+	/// </summary>
+	private static bool UsesTripleSlashFileUrls()
+	{
+		return Application.platform == RuntimePlatform.OSXEditor ||
+		       Application.platform == RuntimePlatform.Android ||
+		       Application.platform == RuntimePlatform.IPhonePlayer ||
+		       Application.platform == RuntimePlatform.OSXPlayer;
+	}
+
 	public static string ResolvePath(string path)
 	{
 		string resolvedPath = path;
@@ -264,38 +275,13 @@
 		var replace2 = new Regex(@":/[^/]");
 		resolvedPath = replace2.Replace(resolvedPath, delegate(Match m) {
 			
-			string s;
-			if (Application.platform == RuntimePlatform.OSXEditor ||
-			    Application.platform == RuntimePlatform.Android ||
-			    Application.platform == RuntimePlatform.IPhonePlayer ||
-			    Application.platform == RuntimePlatform.OSXPlayer)
-			{
-				if (resolvedPath.StartsWith("file://"))
-				{
-					s = ":///" + m.Value[2];
-				}
-				else
-				{
-					s = "://" + m.Value[2];
-				}
-			}
-			else
-			{
-				s = "://" + m.Value[2];
-			}
-				
-			return s;        
+			string separator = (UsesTripleSlashFileUrls() && resolvedPath.StartsWith("file://")) ? ":///" : "://";
+			return separator + m.Value[2];
 		});
 
-		if (Application.platform == RuntimePlatform.OSXEditor ||
-		    Application.platform == RuntimePlatform.Android ||
-		    Application.platform == RuntimePlatform.IPhonePlayer ||
-		    Application.platform == RuntimePlatform.OSXPlayer)
-		{
-			if (resolvedPath.StartsWith("file://"))
-			{
-				resolvedPath = resolvedPath.Replace("file://", "file:///");
-			}
+		if (UsesTripleSlashFileUrls() && resolvedPath.StartsWith("file://"))
+		{
+			resolvedPath = resolvedPath.Replace("file://", "file:///");
 		}
 
 		return resolvedPath;
